On the matrix smart panel's data output page, the Yes/No choice for the cell's data element output is taken from the matrix only when the page is built. If CellDataElementOutput then changes some other way, such as by undo or in a property window, the page keeps showing the old choice, and clicking the button that already looks selected does nothing. The choice should follow the property for as long as the page exists, without writing anything back as it does so. One click by the user should also set the property only once, not twice.

The two radio buttons get their Checked state in their object initializers, where Yes compares Output with DataElementOutput.Output and No compares it with DataElementOutput.NoOutput. That is a single reading taken at construction. From then on, data flows one way only: OutputChangedHandler copies the checked button into the property. Nothing carries a later property value back to the buttons, so the page is correct only until something else touches CellDataElementOutput.

The stale display also blocks the user. Suppose the page opens with the property at Output, so Yes is checked, and an undo then sets the property to NoOutput. Under the present lines Yes stays checked and No stays clear. Clicking Yes to restore the output does nothing, because a radio button that is already checked raises no CheckedChanged, and the handler is the only route to the property. The user has to click No and then Yes to get there.

There is a second, smaller fault in the same path. Both buttons share the handler, and its comment says that it also runs for the button being unchecked. When the user moves from Yes to No, No is already checked by the time Yes reports being unchecked, so the handler assigns NoOutput on the first call and again when No reports its own change. The setter passes every value straight to elementOutput.SetValue, so one click produces two identical writes. If the property wrapper records a designer change for each write, which I think is probable, that also means a needless extra undo step.

For the notification I want the designer's standard IComponentChangeService, asked for through the IServiceProvider the constructor already receives. The alternative is to reread the property when the page gains focus or becomes visible, but an undo can happen while the page is on screen and focused elsewhere, so that leaves the same gap in a narrower form. Polling is worse still. The change service is the usual channel through which designers announce such changes, and it needs only System.ComponentModel.Design from the platform.

Not every notification matters. The service reports changes for every component in the design surface, so I compare e.Component with the component this editor is bound to, and e.Member.Name with the property name. A null Member has to count as a match, because it means the component changed without saying which property, and an undo may well report itself that way. The property name is now needed both for ComponentProperty.Create and for this comparison, so it becomes a constant and the two cannot drift apart.

Showing a value should be one operation, used both at construction and on notification. I take the comparisons out of the initializers and put them in UpdateOutputButtons, which reads Output once and sets both buttons. At construction it has to run after both buttons exist, because setting Checked can raise CheckedChanged and the handler looks at both fields. That is why the call sits after the second subscription. The remark on Output about creating elementOutput first still holds, but it has to name the new reader.

Setting the buttons from code runs the handler as well, and that must not turn into a write. I considered a flag that silences the handler during an update, but a check in the Output setter covers this and the double write together: it calls SetValue only when the value differs from the current one. During an update, any button that ends up checked stands for the value the property already holds, so the handler's assignment is always an equal one and is dropped.

Going through the undo example with the new lines: the notification arrives, Output reads NoOutput, and Yes is set to false. The handler runs with neither button checked and leaves the property alone. No is then set to true, the handler assigns NoOutput, the setter finds it already there, and nothing is written. The page now shows No, and a click on Yes is a real change that reaches the property. In the opposite direction, checking Yes clears No automatically, and the handler assigns Output, which again equals the current value.

An ordinary click also comes out right. From Yes to No, the first handler call finds Output different from NoOutput and writes it. That write probably triggers a notification in turn, and UpdateOutputButtons then sets both buttons to the states they already have, which raises nothing. The second handler call finds an equal value and stops. The result is one write in place of two.

If the property holds something other than Output or NoOutput, both comparisons are false and both buttons are clear, exactly as the initializers behave today. The difference is that such a value arriving later now clears the buttons too, and the handler leaves it untouched because neither is checked. If the provider offers no change service, tracking simply does not start and the buttons follow only the user's clicks, as they do now.

Lifetime needs care, since the change service generally outlives a smart panel. A subscription left behind would keep the editor reachable and push updates into disposed buttons. I detach in the control's Disposed event, which keeps the subscription and its end in the same method. This relies on the page disposing its children, which controls normally do. The page creates this editor from its service provider and its Matrix, and the constructor signature stays the same, so that call needs no attention.

Tests should use a fake change service and a component with this property. They should pin down that an outside change to NoOutput checks No and causes no write, that a notification with a null Member has the same effect, and that notifications for another component or another property do not refresh the buttons. Further cases are one write per user click, and no remaining subscriber after disposal. One thing to check in the running designer is that the matrix object reported by the service is the same instance the page passes in, because the comparison is by reference.

@@ -2,9 +2,10 @@
  * Builds the matrix smart-panel page for data output, stacking an element name and output editor
  * above a detail editor for the cell's data element. The detail editor binds a name editor to
  * CellDataElementName and two radio buttons to CellDataElementOutput, writing the checked choice
- * back to the component.
+ * back to the component and following changes made to that property outside the page.
  */
 using System;
+using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -18,14 +19,21 @@
 	{
 		internal partial class DetailDataOutputEditor : DesignerActionContainer
 		{
+			private const string OutputPropertyName = "CellDataElementOutput";
+
 			/// <summary>
 			/// Reads and writes CellDataElementOutput through elementOutput, so elementOutput must
-			/// be created before the radio buttons read this to set their initial checked state.
+			/// be created before UpdateOutputButtons reads this to set the checked state.
+			/// Setting the value that the property already has writes nothing.
 			/// </summary>
 			private DataElementOutput Output
 			{
 				get => (DataElementOutput) elementOutput.GetValue();
-				set => elementOutput.SetValue(value);
+				set
+				{
+					if (Output != value)
+						elementOutput.SetValue(value);
+				}
 			}
 
 			public DetailDataOutputEditor(IServiceProvider serviceProvider, object component)
@@ -35,11 +43,33 @@
 					throw new ArgumentNullException(nameof(component));
 
 				InitializeComponent(component);
+				TrackOutputChanges(serviceProvider, component);
+			}
+
+			/// <summary>
+			/// Keeps the radio buttons in step with CellDataElementOutput until this editor is disposed.
+			/// Without a change service the buttons follow only the user's own clicks.
+			/// </summary>
+			private void TrackOutputChanges(IServiceProvider serviceProvider, object component)
+			{
+				if (serviceProvider?.GetService(typeof(IComponentChangeService)) is not IComponentChangeService changeService)
+					return;
+
+				ComponentChangedEventHandler handler = (_, e) =>
+				{
+					// A null member means that any property of the component may have changed.
+					if (e.Component == component && (e.Member == null || e.Member.Name == OutputPropertyName))
+						UpdateOutputButtons();
+				};
+
+				// The service can outlive this editor, so the subscription must end with it.
+				changeService.ComponentChanged += handler;
+				Disposed += (_, _) => changeService.ComponentChanged -= handler;
 			}
 
 			private void InitializeComponent(object component)
 			{
-				elementOutput = ComponentProperty.Create(component, "CellDataElementOutput");
+				elementOutput = ComponentProperty.Create(component, OutputPropertyName);
 
 				using (new SuspendLayoutTransaction(this))
 				{
@@ -49,15 +79,17 @@
 					LabelEx outputLabel = new(ServiceProvider) {Text = MatrixSmartPanel.CellElementOutput};
 					yesOutputButton = new RadioButtonEx(ServiceProvider)
 					{
-						Text = CommonSmartPanel.Yes, Checked = Output == DataElementOutput.Output, Indentions = 1
+						Text = CommonSmartPanel.Yes, Indentions = 1
 					};
 					yesOutputButton.CheckedChanged += OutputChangedHandler;
 
 					noOutputButton = new RadioButtonEx(ServiceProvider)
 					{
-						Text = CommonSmartPanel.No, Checked = Output == DataElementOutput.NoOutput, Indentions = 1
+						Text = CommonSmartPanel.No, Indentions = 1
 					};
 					noOutputButton.CheckedChanged += OutputChangedHandler;
+
+					UpdateOutputButtons();
 
 					Controls.Add(elementNameEditor);
 					Controls.Add(outputLabel);
@@ -68,7 +100,9 @@
 			}
 
 			/// <summary>
-			/// Both buttons share this handler, so it also runs for the button being unchecked.
+			/// Both buttons share this handler, so it also runs for the button being unchecked, and
+			/// it runs when UpdateOutputButtons changes a button. Output skips a value that the
+			/// property already has, so neither case causes an extra write.
 			/// When neither is checked, the property keeps its current value.
 			/// </summary>
 			private void OutputChangedHandler(object sender, EventArgs e)
@@ -81,6 +115,17 @@
 
 				if (noOutputButton.Checked)
 					Output = DataElementOutput.NoOutput;
+			}
+
+			/// <summary>
+			/// Shows the current property value. A value other than Output and NoOutput leaves both
+			/// buttons unchecked, as neither of them stands for it.
+			/// </summary>
+			private void UpdateOutputButtons()
+			{
+				DataElementOutput output = Output;
+				yesOutputButton.Checked = output == DataElementOutput.Output;
+				noOutputButton.Checked = output == DataElementOutput.NoOutput;
 			}
 		}
 
